The page extension and report fold steps run in two stages, and the function returned by the first stage stores every argument it received plus a reference to the object that made it. Almost none of that is ever read. The page extension code step and the report step ignore all of it, and the page extension body step needs only the folded body. A pending second stage should hold nothing beyond what its result depends on, so that it keeps no folded parts alive and shows plainly what matters. Results, timing of evaluation and calling conventions must stay as they are.

Three callbacks here finish in two stages: PageExtensionParts, PageExtensionBody and ReportParts. Each takes its first arguments and returns another function object that waits for the rest. Today that second object is built by copying everything. PageExtensionParts.Invoke passes this and its five arguments to PageExtensionCode, PageExtensionBody.Invoke does the same with PageExtensionBodyAt, and ReportParts.Invoke does it with ReportCode.

When I compare what is stored with what is used, the two do not match. PageExtensionCode has six fields, and its Invoke is a bare return of null. ReportCode also has six fields, and its Invoke returns null as well. PageExtensionBodyAt has six fields, and its Invoke reads exactly one of them, pebacc, to return pebacc.Result. So of eighteen stored values, one influences an outcome.

This is more than untidy. The pending function holds references to the folded properties, layout, actions, views, data set, request page and rendering for as long as anyone holds the function itself. The fold probably calls the second stage soon after the first, so I do not want to claim a large memory cost, but the objects have no reason to be reachable from there at all. The classes are also marked Serializable, so their fields formally belong to their serialized state even though they contribute nothing.

The larger cost falls on the reader. Someone opening ReportCode sees dsacc, rpacc and reacc carefully captured and reasonably concludes that the report step combines them. Only after reading the constructor and then Invoke does it become clear that nothing is combined. The comments have to compensate by saying that the captured parts are all ignored. I would rather have the shape of the class say that, so the comment is no longer correcting an impression that the fields create.

The rule I settle on is that a second stage keeps only what it reads. For PageExtensionCode and ReportCode that means no fields, a parameterless constructor and a single static Instance. For PageExtensionBodyAt it means the pebacc field and a constructor that takes just that value. The first stages then return the shared object or build the small closure, and their own signatures do not move.

The shared object is not a new idea in this code. PageExtensionParts, PageExtensionBody and ReportParts each expose a static Instance already, because they are stateless. Once PageExtensionCode and ReportCode have no fields, they are in the same position, and a fresh allocation per call would only produce interchangeable objects. With no state there is also nothing for concurrent callers to disturb. I use the same member name and place it after Invoke, so the second stages read like the first.

PageExtensionBodyAt cannot take that route, since its answer belongs to one particular folded body. It would be tempting to read pebacc.Result in PageExtensionBody.Invoke and hand on the finished value, which would make the closure smaller still. I decide against it. The present comment there says the result is deferred until the positions arrive, and reading it early would move whatever reading does to an earlier moment. Keeping pebacc and reading it in the second stage preserves that timing.

Another way would be to collapse the two stages and take all arguments at once. That would change the generic base types, and with them the function types that the fold expects: PageExtensionParts has to yield a function of the code section, and ReportParts has to yield a function of the labels that then yields a function of the code section. Those shapes are a contract with the fold, so I leave them alone. I also do not make the null-returning stages start reading the parts they are given, because that would be a change of behaviour rather than a cleanup.

Take a page extension with id 50100 and name "Customer Ext". Under the present lines, PageExtensionBody.Invoke(ctx, 50100, "Customer Ext", oref, pebacc) creates an object holding the parent, ctx, 50100, "Customer Ext", oref and pebacc. Calling it with any positions returns pebacc.Result. Under the new lines the same call creates an object holding only pebacc, and calling that with the same positions again returns pebacc.Result. If a second call passes the id 50101 and another folded body, it gets its own closure with its own pebacc, so the two cannot mix.

For a report, suppose the data set and rendering options are both present and the request page option is empty, which is null. Today ReportParts.Invoke builds a ReportCode with dsacc and reacc set and rpacc null, and supplying the labels and the code section gives null. Afterwards the call returns ReportCode.Instance, and the same labels and code section still give null. Whether any of the options is present makes no difference before or after, because Invoke never looks at them.

Partial application deserves a moment, since ReportCode can be given the labels first and the code section later. That ability comes from its OptimizedClosures base class, not from the captured fields, so it survives their removal. Applying the shared object to the labels alone yields an intermediate function that belongs to that application, so sharing ReportCode.Instance does not let one report's labels leak into another's.

One difference can be observed in principle: two calls to PageExtensionParts.Invoke now return the same reference where they used to return distinct ones, and ReportParts likewise. Code that compared these functions by identity would notice, but that would be an odd thing to do with fold callbacks. The removed fields are public on internal nested classes, so another part of FindUsages could technically touch them or the old constructors. It probably does not, yet it still has to be checked, and a build of the project settles it. Callers outside work through FindUsageOptions and FindUsagesList, whose use is not affected.

Several comments become false along the way and must change with the code. The file header says the two-stage callbacks capture their first arguments in a new closure object, which will be true of only one of them and only for one argument. The summary of PageExtensionBodyAt speaks of holding five arguments. The summaries on both null-returning Invoke methods mention captured parts that no longer exist. I also give PageExtensionCode a class summary, since it has none and its lack of state is worth explaining.

A test should pin results rather than structure. For the page extension body, the second stage should return the result of the folded body it was built from, for two different bodies created before either is finished. For the page extension code and report steps, the second stage should return null, with the report case exercised both with two arguments together and with the labels applied first. A usage search over a page extension and a report that returns the same links as before would cover the wiring end to end.

@@ -4,9 +4,10 @@
  * it curried or with all arguments at once. None of them adds any data. Each either passes on the
  * unit result already held in the folded value it receives, or returns null, which is how the F#
  * unit value appears to C#. PageExtensionParts, PageExtensionBody and ReportParts work in two
- * stages: they capture their first arguments in a new closure object, and only calling that
- * closure with the remaining arguments finishes the step. The static Instance fields give callers
- * one shared object for each stateless callback.
+ * stages: they return a second function object, and only calling that object with the remaining
+ * arguments finishes the step. A second stage keeps only what it reads: PageExtensionBodyAt holds
+ * the folded body, while PageExtensionCode and ReportCode hold nothing. The static Instance
+ * fields give callers one shared object for each stateless callback.
  */
 using System;
 using System.Collections.Immutable;
@@ -94,55 +95,41 @@
                 FSharpOption<Folded<PageExtensionActions, Unit>> peaaccOpt,
                 FSharpOption<Folded<PageExtensionViews, Unit>> pvaccOpt)
             {
-                // Captures this instance and every argument in a new closure; none of the parts is
-                // read here, only stored for the later call that supplies the code section.
-                return new PageExtensionCode(this, ctx, pacc, pelaccOpt, peaaccOpt, pvaccOpt);
+                // None of the parts is read here or in the later call that supplies the code
+                // section, so nothing is captured and one shared second stage serves every page
+                // extension.
+                return PageExtensionCode.Instance;
             }
 
             internal static readonly PageExtensionParts Instance = new PageExtensionParts();
         }
 
+        /// <summary>
+        /// Second stage of PageExtensionParts, which takes only the code section. The extension
+        /// parts of the first stage have no bearing on its result, so it has no fields and does
+        /// not keep them alive.
+        /// </summary>
         [Serializable]
         internal sealed class PageExtensionCode : FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, Unit>
         {
-            /// <summary>
-            /// Back-reference to the PageExtensionParts object that created this closure.
-            /// </summary>
-            public PageExtensionParts parent;
-            /// <summary>
-            /// These fields hold the arguments of PageExtensionParts.Invoke unchanged, ready for
-            /// the second stage.
-            /// </summary>
-            public SemanticAnalysis.NodePath ctx;
-            public Folded<Property, Unit> pacc;
-            public FSharpOption<Folded<PageExtensionLayout, Unit>> pelaccOpt;
-            public FSharpOption<Folded<PageExtensionActions, Unit>> peaaccOpt;
-            public FSharpOption<Folded<PageExtensionViews, Unit>> pvaccOpt;
-
-            internal PageExtensionCode(
-                PageExtensionParts parent,
-                SemanticAnalysis.NodePath ctx,
-                Folded<Property, Unit> pacc,
-                FSharpOption<Folded<PageExtensionLayout, Unit>> pelaccOpt,
-                FSharpOption<Folded<PageExtensionActions, Unit>> peaaccOpt,
-                FSharpOption<Folded<PageExtensionViews, Unit>> pvaccOpt)
-            {
-                this.parent = parent;
-                this.ctx = ctx;
-                this.pacc = pacc;
-                this.pelaccOpt = pelaccOpt;
-                this.peaaccOpt = peaaccOpt;
-                this.pvaccOpt = pvaccOpt;
-            }
-
-            /// <summary>
-            /// Completes the two-stage call. Both the captured extension parts and the code section
-            /// are ignored, and null is returned as the unit result.
+            internal PageExtensionCode()
+            {
+            }
+
+            /// <summary>
+            /// Completes the two-stage call. The code section is ignored, and null is returned as
+            /// the unit result.
             /// </summary>
             public override Unit Invoke(Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc)
             {
                 return null;
             }
+
+            /// <summary>
+            /// Returned by every call of PageExtensionParts.Invoke, since no two calls need second
+            /// stages that differ.
+            /// </summary>
+            internal static readonly PageExtensionCode Instance = new PageExtensionCode();
         }
 
         /// <summary>
@@ -170,43 +157,31 @@
                 Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit> pebacc)
             {
                 // Defers the result: pebacc.Result is not read here but only when the returned
-                // closure is called with the positions.
-                return new PageExtensionBodyAt(this, ctx, id, name, oref, pebacc);
+                // closure is called with the positions. The other arguments play no part in that
+                // result, so they are not handed on.
+                return new PageExtensionBodyAt(pebacc);
             }
 
             internal static readonly PageExtensionBody Instance = new PageExtensionBody();
         }
 
         /// <summary>
-        /// Second stage of PageExtensionBody, holding its five arguments until the positions are
-        /// supplied.
+        /// Second stage of PageExtensionBody, holding the folded extension body until the positions
+        /// are supplied. It differs from one page extension to the next, so unlike
+        /// PageExtensionCode it cannot be a single shared object.
         /// </summary>
         [Serializable]
         internal sealed class PageExtensionBodyAt : FSharpFunc<ImmutableArray<Position>, Unit>
         {
             /// <summary>
-            /// Back-reference to the PageExtensionBody object that created this closure.
-            /// </summary>
-            public PageExtensionBody parent;
-            public SemanticAnalysis.NodePath ctx;
-            public int id;
-            public string name;
-            public ObjectReference oref;
+            /// The folded body passed to PageExtensionBody.Invoke, unchanged and with its result
+            /// not yet read.
+            /// </summary>
             public Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit> pebacc;
 
             internal PageExtensionBodyAt(
-                PageExtensionBody parent,
-                SemanticAnalysis.NodePath ctx,
-                int id,
-                string name,
-                ObjectReference oref,
                 Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, FSharpOption<PageExtensionViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit> pebacc)
             {
-                this.parent = parent;
-                this.ctx = ctx;
-                this.id = id;
-                this.name = name;
-                this.oref = oref;
                 this.pebacc = pebacc;
             }
 
@@ -312,9 +287,10 @@
                 FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, Unit>> rpacc,
                 FSharpOption<Folded<Rendering, Unit>> reacc)
             {
-                // Captures this instance and every argument; the labels and code section are
-                // supplied later to the returned ReportCode.
-                return new ReportCode(this, ctx, pacc, dsacc, rpacc, reacc);
+                // The labels and code section are supplied later to the returned ReportCode. Its
+                // result does not depend on any argument given here, so nothing is captured and
+                // one shared object serves every report.
+                return ReportCode.Instance;
             }
 
             internal static readonly ReportParts Instance = new ReportParts();
@@ -330,35 +306,12 @@
             Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>,
             Unit>
         {
-            /// <summary>
-            /// Back-reference to the ReportParts object that created this closure; the other fields
-            /// hold its arguments unchanged.
-            /// </summary>
-            public ReportParts parent;
-            public SemanticAnalysis.NodePath ctx;
-            public Folded<Property, Unit> pacc;
-            public FSharpOption<Folded<DataSet, Unit>> dsacc;
-            public FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, Unit>> rpacc;
-            public FSharpOption<Folded<Rendering, Unit>> reacc;
-
-            internal ReportCode(
-                ReportParts parent,
-                SemanticAnalysis.NodePath ctx,
-                Folded<Property, Unit> pacc,
-                FSharpOption<Folded<DataSet, Unit>> dsacc,
-                FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, Unit>> rpacc,
-                FSharpOption<Folded<Rendering, Unit>> reacc)
-            {
-                this.parent = parent;
-                this.ctx = ctx;
-                this.pacc = pacc;
-                this.dsacc = dsacc;
-                this.rpacc = rpacc;
-                this.reacc = reacc;
-            }
-
-            /// <summary>
-            /// The captured report parts, the labels option and the code section are all ignored.
+            internal ReportCode()
+            {
+            }
+
+            /// <summary>
+            /// The labels option and the code section are both ignored.
             /// </summary>
             public override Unit Invoke(
                 FSharpOption<Folded<Labels, Unit>> lsacc,
@@ -368,6 +321,12 @@
                 // were folded into.
                 return null;
             }
+
+            /// <summary>
+            /// Returned by every call of ReportParts.Invoke. Applying it to the labels alone leaves
+            /// this object unchanged, so reports cannot affect one another through it.
+            /// </summary>
+            internal static readonly ReportCode Instance = new ReportCode();
         }
     }
 }
